A gradient on a Graphic cannot be flipped end for end without rewriting its colors. Code that sets C1 from data, as the shop chest view does, must also swap C2 and remember to swap back. Turning the angle by 180 degrees fails above 180, because the setter clamps to 360. We need a reversal option that leaves C1, C2 and Angle as they are.

Today the material's colors come straight from the two fields. SetAllDirty writes `_c1` into the shader's "_c1" slot and `_c2` into "_c2". The gradient's direction then comes only from `_angle`, which feeds the rotation matrix. To show the same gradient the other way round, a caller has two choices. One is to exchange the two colors. The other is to add 180 to the angle. The shop chest view assigns C1 from `data.GradientColor`, so swapping colors means that caller's data no longer lines up with C1. The angle route breaks above 180. The Angle setter compares the raw value with `Mathf.Approximately` and then clamps with `Mathf.Clamp(value, 0, 360)`. Asking for 300 + 180 = 480 therefore stores 360, and the gradient points in a direction nobody asked for.

I want a boolean option, serialized like the other settings so it shows in the inspector. Its public property will follow the pattern of C1, C2 and Angle exactly. An unchanged value returns early. Otherwise the setter stores the value and calls NotifyGradientColorChanged, which marks the Graphic's material dirty. The Graphic then asks for a material again, GetModifiedMaterial rebuilds it, and SetAllDirty runs. That means the swap only has to happen where the colors are written. The two SetColor calls pick `_c2` for "_c1" and `_c1` for "_c2" when the flag is set. I prefer this to swapping the stored fields inside the setter. The public C1 and C2 keep returning what callers assigned. Setting C1 while reversed still changes the color that C1 names. Turning the option off restores the original look without anyone keeping track.

I considered making Angle wrap instead of clamp, so that adding 180 would work. That would change what the existing setter stores for every out-of-range value, and the serialized field is also bounded by `Range(0, 360)`. It is a different change with a wider effect. Reversal is independent of the angle and costs two conditional expressions.

Take C1 red, C2 blue and angle 0. Today the shader gets red in "_c1" and blue in "_c2". With the option on, it gets blue in "_c1" and red in "_c2". The pivot and `_rotationM` are computed from the sprite and `_angle` exactly as before, so only the colors trade places. With the option off, both slots receive exactly what they receive now, so existing objects and the chest view behave identically. The default is false, so serialized prefabs without the field load unchanged.

A test should check three things. First, with the option enabled the render material's "_c1" equals C2 and "_c2" equals C1, while the C1 and C2 getters still return the assigned colors. Second, setting the option to its current value does not trigger a material rebuild. Third, toggling it twice gives back the original colors. Edits made directly in the inspector probably go through the same refresh path as the other serialized fields. That still has to be checked in the editor.

@@ -93,6 +93,28 @@
             }
         }
 
+        [SerializeField]
+        private bool _reverse;
+        /// <summary>
+        /// Swaps which end of the gradient each color is drawn at, without changing C1 or C2.
+        /// </summary>
+        public bool Reverse
+        {
+            get
+            {
+                return _reverse;
+            }
+            set
+            {
+                if (_reverse == value)
+                {
+                    return;
+                }
+                _reverse = value;
+                NotifyGradientColorChanged();
+            }
+        }
+
 
         private Graphic m_Graphic;
         private Material m_RenderMaterial;
@@ -154,8 +176,9 @@
                 return;
             }
 
-            m_RenderMaterial.SetColor("_c1", _c1);
-            m_RenderMaterial.SetColor("_c2", _c2);
+            // Reverse only changes which color goes to which slot; _c1 and _c2 keep their values.
+            m_RenderMaterial.SetColor("_c1", _reverse ? _c2 : _c1);
+            m_RenderMaterial.SetColor("_c2", _reverse ? _c1 : _c2);
 
             // A Graphic that is not an Image, or an Image without a sprite, gets the centred
             // default pivot with aspect ratio and scale of 1.
